This class holds tables that pair a document's leading bytes with charset names, but offers no way to put a document's bytes in and get a name out. Callers should be able to ask which charset the opening bytes imply, with a byte order mark taking precedence, and how many bytes that mark occupies so they can skip it. Documents without a mark should also be recognised when they open with text the signature table does not list, such as UTF-16 JSON or a JSON array. Unrecognisable input should yield no name rather than a wrong one. Existing constants and tables stay as they are.

The class is all preparation and no answer. Its header describes two byte order marks defined here and listed with the ones from commons-io, a table of four-byte opening signatures for XML and JSON, and two helpers that classify single bytes. Both BOMs and firstBytesCharsetNames are private, so no code outside the class can read them directly. Someone holding the first few bytes of a file still has to write the comparison themselves, probably against constants of their own.

What is needed is one public question, which charset these bytes imply, and one companion question, how long the mark is. The second matters because a caller who learns that the text is UTF-8 from its mark still has to drop the mark before parsing. Returning only the name would send that caller back to counting bytes by hand. I therefore want detectCharset to return a string and getBomLength to return an int, both resting on the same private search, so the two can never disagree about whether a mark is present.

The mark has to win over everything else, because it is an explicit statement and the rest is inference. Within the marks, order is important: the UTF-32LE mark is FF FE 00 00 and the UTF-16LE mark is FF FE, so the shorter one is a prefix of the longer. BOMs already places the two UTF-32 marks ahead of the commons-io ones, which makes a plain first-match loop correct. That is a property of the order that nobody would guess from the field alone, so its comment should say so; otherwise someone could tidy the array and quietly break detection.

Take FF FE 00 00 as input. Under the present lines there is no member to hand it to. Under the new ones the loop compares all four bytes with the first mark, succeeds, and gives UTF-32LE with a mark length of 4. For FF FE 3C 00 the first mark fails at the third byte, the UTF-32BE mark fails at the first, and the UTF-16LE mark matches its two bytes, so the answer is UTF-16LE with length 2.

One ambiguity remains here and cannot be removed: UTF-16LE text with a mark followed by a real U+0000 character looks exactly like the UTF-32LE mark. XML does not allow that character and JSON text cannot start with it, so preferring UTF-32LE is the right choice for the documents this class is about.

Without a mark, the signature table comes next. Each entry already carries its bytes and its name, so the comparison belongs on FirstBytesCharsetName itself, as a small matches method that checks the length and then each byte. The byte type is unsigned, so no masking is needed. The same holds when comparing with a ByteOrderMark, whose get method returns the value as an int.

The table by itself is not enough. Its comment lists four UTF-32 entries covering XML and JSON, two UTF-16 entries, and one 8-bit entry. Exact four-byte signatures suit an XML declaration, but JSON is freer: after an opening brace there may be a quote, a space or a closing brace, and a document may equally begin with a square bracket. Adding an entry for every combination in every width would make the table grow while still missing cases.

So I add a last step that looks at the layout instead of the exact characters. XML and JSON both normally open with an ASCII character, and in a wide encoding such a character is accompanied by zero bytes in fixed positions. Three zeros then a printable byte means UTF-32BE; a printable byte then three zeros means UTF-32LE. Once those are ruled out, a zero then a printable byte means UTF-16BE, and the reverse means UTF-16LE. NUL and isAsciiPrintable are already there for exactly this kind of test.

Consider 7B 00 22 00, an opening brace and a quote in UTF-16LE. No mark matches, and the fourth layout test names UTF-16LE, because the first byte is printable, the second is zero and the third is not. The bytes 5B 00 00 00, a square bracket in UTF-32LE, satisfy the second test before the UTF-16LE one is reached. Checking UTF-32 first is essential, since the UTF-16LE condition is also true for that input.

I only look at the first code unit for UTF-16, not at both. A JSON string can open with a quote followed by a character outside Latin-1, as in 22 00 2D 4E, where the fourth byte is not zero. Requiring zeros in both pairs would reject this perfectly ordinary document. The layout rule overlaps with the wide signatures but gives the same names for them, so keeping the table first costs little and leaves it as the place where a special opening can be listed explicitly.

For the 8-bit case I require a printable first byte, and every other byte among the first four must be printable or at least 128. That accepts 7B 22 61 22, and also 22 C3 A9 22, where a quote is followed by a two-byte UTF-8 character. It refuses 50 4B 03 04, the start of a zip archive, because 3 and 4 are control bytes outside the accepted range. The returned name, common-8-bit, is no real charset, so its constant deserves a comment telling callers to choose an actual one before decoding.

Short input needs a decision too. A mark or signature only matches if the input is at least that long, so no index can run past the end. The wide layout tests demand four bytes, because with fewer one cannot tell UTF-16LE from a cut-off UTF-32LE. The 8-bit test works on whatever is there, so the two-byte document 7B 7D is still recognised. Empty input, and a lone 7B 00, produce null. I prefer null to an exception or a default, since not knowing is a normal outcome that the caller has to decide about.

I considered commons-io's BOMInputStream for the marks, but it works on a stream and would require wrapping an array that the caller already holds, while doing nothing for unmarked documents. I also considered making the private tables visible and leaving the comparison to callers. That would expose mutable arrays and leave every caller to rediscover the prefix problem. Keeping the tables private and offering two methods is smaller and safer.

Tests should pin down the precedence first: FF FE 00 00 against FF FE 3C 00, each with both name and mark length. Then come the openings absent from the table, namely a bracket in each of the four wide encodings, a brace in the two UTF-16 ones, and the quote followed by a non-Latin character. Finally the refusals: empty input, 7B 00 and 50 4B 03 04 should all give null, and getBomLength should be 0 for anything without a mark. A UTF-8 mark followed by a brace should give UTF-8 and length 3.

@@ -4,8 +4,9 @@
  * from commons-io. Their charset names are copied in the same order into BOM_CHARSETS. For input
  * without a mark, firstBytesCharsetNames pairs four-byte opening signatures of XML and JSON text
  * with charset names. ALL_CHARSETS joins both name lists, and isWS and isAsciiPrintable classify
- * single bytes. Everything is assigned once in the static constructor, where later tables read
- * earlier fields.
+ * single bytes. detectCharset consults the marks, the signatures and then the layout of the opening
+ * bytes to name a document's charset, and getBomLength tells how many bytes its mark occupies. The
+ * tables are assigned once in the static constructor, where later tables read earlier fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,9 @@
         
         /// <summary>
         /// Holds the two UTF-32 marks ahead of the three commons-io marks. BOM_CHARSETS repeats
-        /// this order, so index i names the charset of BOMs[i].
+        /// this order, so index i names the charset of BOMs[i]. findBom takes the first match, and
+        /// the UTF-32LE mark starts with the two bytes of the UTF-16LE mark, so the UTF-32 marks
+        /// must stay in front.
         /// </summary>
         [Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
         private static ByteOrderMark[] BOMs;
@@ -55,12 +58,18 @@
         
         public const string CHARSET_UTF_16LE = "UTF-16LE";
         
+        /// <summary>
+        /// Not the name of a real charset. It stands for any 8-bit charset that agrees with ASCII
+        /// on the opening bytes, such as UTF-8 or ISO-8859-1; a caller has to choose an actual
+        /// charset before decoding.
+        /// </summary>
         public const string CHARSET_COMMON_8_BIT = "common-8-bit";
         
         /// <summary>
         /// Seven signature-to-name pairs, in the order built by the static constructor: four UTF-32
         /// entries (XML then JSON), two UTF-16 entries, and last the 8-bit entry named
-        /// CHARSET_COMMON_8_BIT.
+        /// CHARSET_COMMON_8_BIT. Openings without an entry here, such as a JSON array or JSON in
+        /// UTF-16, are left to guessCharsetFromLayout.
         /// </summary>
         [Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
         private static global::com.intuit.cto.general.lang.utils.primitive.ExtraEncodingUtils.FirstBytesCharsetName[] firstBytesCharsetNames;
@@ -93,11 +102,19 @@
         internal static byte[] JSON_1ST_BYTES_UTF_32_LE;
         
         /// <summary>
+        /// The number of leading bytes that guessCharsetFromLayout looks at.
+        /// </summary>
+        private const int LAYOUT_LENGTH = 4;
+        
+        /// <summary>
+        /// The byte that fills up an ASCII character in UTF-16 and UTF-32.
+        /// </summary>
+        private const byte NUL = 0;
+        
+        /// <summary>
         /// These are the byte values behind isWS; that method compares against the literals 32, 9,
         /// 10 and 13, which equal SP, HT, LF and CR.
         /// </summary>
-        private const byte NUL = 0;
-        
         private const byte SP = 32;
         
         private const byte HT = 9;
@@ -129,6 +146,99 @@
                 return b <= 126;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Names the charset implied by the leading bytes of a document, or returns null when they
+        /// imply none. A byte order mark decides first, then firstBytesCharsetNames, then the
+        /// layout of the opening bytes. The result may be CHARSET_COMMON_8_BIT. The first four
+        /// bytes of a document are enough.
+        /// </summary>
+        public static string detectCharset(byte[] bytes) {
+            ByteOrderMark bom = findBom(bytes);
+            if (bom != null) {
+                return bom.getCharsetName();
+            }
+            for (int i = 0; i < firstBytesCharsetNames.Length; i++) {
+                if (firstBytesCharsetNames[i].matches(bytes)) {
+                    return firstBytesCharsetNames[i].charsetName;
+                }
+            }
+            return guessCharsetFromLayout(bytes);
+        }
+        
+        /// <summary>
+        /// Returns how many leading bytes belong to a byte order mark, or 0 without a mark.
+        /// </summary>
+        public static int getBomLength(byte[] bytes) {
+            ByteOrderMark bom = findBom(bytes);
+            if (bom == null) {
+                return 0;
+            }
+            return bom.length();
+        }
+        
+        private static ByteOrderMark findBom(byte[] bytes) {
+            for (int i = 0; i < BOMs.Length; i++) {
+                if (startsWithBom(bytes, BOMs[i])) {
+                    return BOMs[i];
+                }
+            }
+            return null;
+        }
+        
+        private static bool startsWithBom(byte[] bytes, ByteOrderMark bom) {
+            if (bytes.Length < bom.length()) {
+                return false;
+            }
+            for (int i = 0; i < bom.length(); i++) {
+                if (bytes[i] != bom.get(i)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Assumes that the document opens with an ASCII character and reads its width and byte
+        /// order from the NUL bytes around it. UTF-32 is tested first because the UTF-16LE test
+        /// also accepts UTF-32LE input.
+        /// </summary>
+        private static string guessCharsetFromLayout(byte[] bytes) {
+            if (bytes.Length >= LAYOUT_LENGTH) {
+                if (bytes[0] == NUL && bytes[1] == NUL && bytes[2] == NUL && isAsciiPrintable(bytes[3])) {
+                    return CHARSET_UTF_32BE;
+                }
+                if (isAsciiPrintable(bytes[0]) && bytes[1] == NUL && bytes[2] == NUL && bytes[3] == NUL) {
+                    return CHARSET_UTF_32LE;
+                }
+                if (bytes[0] == NUL && isAsciiPrintable(bytes[1])) {
+                    return CHARSET_UTF_16BE;
+                }
+                if (isAsciiPrintable(bytes[0]) && bytes[1] == NUL) {
+                    return CHARSET_UTF_16LE;
+                }
+            }
+            if (looksLikeCommon8Bit(bytes)) {
+                return CHARSET_COMMON_8_BIT;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Wants a printable ASCII byte first. The other inspected bytes may also be 128 or above,
+        /// but NUL, 127 and control bytes outside 9 through 13 give false.
+        /// </summary>
+        private static bool looksLikeCommon8Bit(byte[] bytes) {
+            if (bytes.Length == 0 || !isAsciiPrintable(bytes[0])) {
+                return false;
+            }
+            for (int i = 1; i < bytes.Length && i < LAYOUT_LENGTH; i++) {
+                if (bytes[i] < 128 && !isAsciiPrintable(bytes[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -243,6 +353,21 @@
                 this.firstBytes = firstBytes;
                 this.charsetName = charsetName;
             }
+            
+            /// <summary>
+            /// Returns true when the given bytes start with the whole signature.
+            /// </summary>
+            internal bool matches(byte[] bytes) {
+                if (bytes.Length < this.firstBytes.Length) {
+                    return false;
+                }
+                for (int i = 0; i < this.firstBytes.Length; i++) {
+                    if (bytes[i] != this.firstBytes[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
